A channel's delay can only be read or set as a time, yet installers usually know how far a speaker is from the listener. Let callers read and set the same delay as a distance in metres, without changing the saved XML or existing behaviour.

The class holds one delay and presents it through Milliseconds and, read-only, as the raw text in HexString. The only conversion factor is sampleRate, 96 samples per millisecond, so nothing here relates the delay to a length. Anyone aligning speakers by tape measure has to do the speed-of-sound sum outside the class, and each caller may pick a slightly different figure. One fixed figure beside sampleRate settles that: 0.343 metres per millisecond, which is sound in air at about 20 degrees C.

I build the distance on Milliseconds and do not go to the parameter text a second time. That leaves one path that turns a time into samples and stores it, so whatever limits and rounding apply to a time apply equally to a distance. A configurable speed of sound is possible, but it would be one more setting to save, and the gain is small at room scale. The new property is public with both a getter and a setter, so XmlSerializer would write it out by default. It therefore carries XmlIgnore: the saved file keeps its present shape, and loading never sets the same delay again from a distance element.

Take a speaker 3.43 m away. Today the caller must work out 10 ms first; putting 3.43 straight into Milliseconds means 3.43 ms, or about 329 samples at 96 per millisecond. With the distance property, 3.43 becomes 10 ms, which is 960 samples, and reads back as 3.43 m. A distance of 5 m is about 14.577 ms, or 1399.4 samples. Assuming the store keeps whole samples, that becomes 1399 and reads back as roughly 4.9985 m.

One sample is about 3.6 mm of travel, so a test should compare distances with a tolerance of a few millimetres, not for equality. It should also check that setting 3.43 m gives 10 ms, that setting 10 ms gives 3.43 m, and that the serialized XML has no distance element. Negative distances pass on as negative times, which Milliseconds probably already treats as no delay; that is worth confirming in the same test.

@@ -25,6 +25,11 @@
         /// </summary>
         const uint sampleRate = 96;
 
+        /// <summary>
+        /// Distance in metres that sound travels in one millisecond, in air at about 20 degrees C.
+        /// </summary>
+        const double metresPerMillisecond = 0.343;
+
         public float Version = 1.0f;
 
         public string Name = "";
@@ -112,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// The delay as the distance in metres that sound covers in that time. This is only another
+        /// view of Milliseconds, so it is kept out of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public double DistanceMetres
+        {
+            get
+            {
+                return Milliseconds * metresPerMillisecond;
+            }
+            set
+            {
+                // Example: 3.43 m becomes 10 ms.
+                Milliseconds = value / metresPerMillisecond;
+            }
+        }
+
         public string HexString
         {
             get { return _delay.ParameterList[0].Data; }
